Callback delegates that we hand to native code as function pointers have to stay referenced on the managed side for as long as native code may call them. The class comment says so, but Native gives callers nothing to help. Every caller that subscribes to module, symbol, type system or buffer events has to find its own place to park the delegate. If it forgets, the collector can reclaim the delegate while native code still holds the pointer. Native should offer one shared place that keeps such delegates alive until the caller releases them explicitly.

Today this part of Native declares the class-identifier Guids and a family of cdecl callback delegates. The header comment ends with a warning: a delegate instance handed to native code as a function pointer must stay referenced for as long as native code may call it, or the garbage collector can reclaim it. The file imports System.Collections.Concurrent, but no line that follows uses it. The warning is all there is, and the burden falls on each caller.

The risk is concrete. A handler written as a lambda becomes a delegate object. The pointer that native code gets comes from marshalling that delegate. Suppose the only reference to the delegate is a local in the method that subscribes. Once that method returns, nothing managed roots it any more. The next collection can free the thunk behind the pointer, and the next OnTypeAdded or OnValueChanged from native code jumps into freed memory. The short-lived GetStringCallback pattern in TcModuleInst is safe because its call completes before the local goes out of scope. The event delegates declared here are meant to outlive the call that registers them.

I want one static registry on Native. It holds delegates keyed by the function pointer that native code actually received. Keying by the pointer fits the shape of the problem. The caller already has to keep the pointer to unsubscribe on the native side, so it can hand the same value back to release the delegate. The registry is a private static ConcurrentDictionary<IntPtr, Delegate>. Native callbacks may arrive on threads other than the one that subscribes or unsubscribes, so a concurrent collection is the right choice, and the namespace is already imported.

Three internal methods go around it. PinCallback takes any delegate type constrained to Delegate. It obtains the pointer through Marshal.GetFunctionPointerForDelegate, stores the delegate under that pointer, and returns the pointer. UnpinCallback removes the entry and returns whether one was there. IsCallbackPinned reports whether a pointer is currently held, which is mainly useful to tests and to defensive teardown code.

I considered other shapes. GCHandle.Alloc per delegate would also root it, but then every caller must keep the handle and remember to free it. That is the same burden in another form. A registry keyed by the opaque Ctx pointer would allow releasing all callbacks of one subscriber at once. However, Ctx means whatever the caller makes it mean, and several callbacks may share one context or none at all. The function pointer is the one value every subscription has in common.

Edge cases. Pinning a delegate that is already pinned simply stores it again under its pointer. There is no reference counting, so a single unpin releases it, and the comment on PinCallback says so. A null callback is not special-cased. The marshalling call already rejects it with an ArgumentNullException before anything is stored, so the registry never holds a null. UnpinCallback with IntPtr.Zero, or with a pointer that was never pinned, returns false and changes nothing. Unpinning must happen only after native code has been told to stop calling the pointer. I document that on UnpinCallback rather than enforce it, because Native cannot know the native subscription state.

Here is an example. A handler for ITcTypeSystemEvents_OnTypeAdded is created inside a subscribe method and only its pointer is passed on. Under the current lines, after that method returns, the delegate is unreachable and IsCallbackPinned does not exist. Under the new lines, PinCallback returns a non-zero pointer p. IsCallbackPinned(p) is true, and the delegate survives any number of collections. UnpinCallback(p) returns true the first time and false the second, and IsCallbackPinned(p) is then false.

Nothing existing changes. The Guids, the delegate signatures and every caller that builds collections from a CLSID keep working exactly as before, because the registry is opt-in. The header comment gains a sentence pointing at the pin and unpin pair, so the warning now comes with a remedy. A test should pin a lambda and drop every other reference. It should force a full collection with pending finalizers and then invoke the function pointer through Marshal.GetDelegateForFunctionPointer to show the callback still runs. It should then check that unpinning reports true once and false afterwards, and that an unknown pointer reports false.

@@ -5,6 +5,8 @@
  * and the pointer of the raising object second, then any event-specific arguments. A delegate
  * instance handed to native code as a function pointer has to stay referenced on the managed side
  * for as long as native code may call it; otherwise the garbage collector can reclaim it.
+ * PinCallback returns such a pointer and keeps its delegate referenced until UnpinCallback is
+ * called with the same pointer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,12 @@
         internal static readonly Guid CLSID_TcEventInfoCollection = new ("46D6FA9B-9C14-27F6-3553-A5996A7EED83");
         internal static readonly Guid CLSID_TcTypeSystemCollection = new ("29EF0166-E0E0-F228-D771-78E89ECD78D7");
         internal static readonly Guid CLSID_TcTypeSystemProvider = new ("E809C538-AC61-5E6B-75E4-E42434C04EDA");
+
+        /// <summary>
+        /// Callback delegates handed to native code, keyed by the function pointer native code
+        /// received, so that they stay reachable until they are explicitly unpinned.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, Delegate> PinnedCallbacks = new ();
 
         #region ITcModuleClassManagerEvents
 
@@ -114,5 +122,37 @@
         [UnmanagedFunctionPointer (CallingConvention.Cdecl)]
         internal delegate Int32 _ITcBufferEvents_OnValueChanged (IntPtr Ctx, IntPtr sender);
         #endregion
+
+        #region Callback lifetime
+
+        /// <summary>
+        /// Returns the native function pointer for the callback and keeps the delegate referenced
+        /// until UnpinCallback is called with that pointer. Pinning a delegate that is already
+        /// pinned stores it again under its pointer; a single unpin releases it.
+        /// </summary>
+        internal static IntPtr PinCallback<TDelegate> (TDelegate callback) where TDelegate : Delegate
+        {
+            IntPtr fnPtr = Marshal.GetFunctionPointerForDelegate (callback);
+            PinnedCallbacks[fnPtr] = callback;
+            return fnPtr;
+        }
+
+        /// <summary>
+        /// Releases the delegate pinned under the given function pointer and returns false when
+        /// none is pinned under it. Native code must no longer call the pointer afterwards.
+        /// </summary>
+        internal static bool UnpinCallback (IntPtr fnPtr)
+        {
+            return PinnedCallbacks.TryRemove (fnPtr, out _);
+        }
+
+        /// <summary>
+        /// Tells whether a delegate is currently pinned under the given function pointer.
+        /// </summary>
+        internal static bool IsCallbackPinned (IntPtr fnPtr)
+        {
+            return PinnedCallbacks.ContainsKey (fnPtr);
+        }
+        #endregion
     }
 }
